The association page converts its view model to another type again and again: each of the four message alert hookups in the constructor does it, as do the appearing notification and every authentication button handler. The handlers differ only in the operation they start, yet that one word is buried under the same cast and the same block each time. State the conversion once for each type the page needs, and let each handler read as the single call it makes. What the page does must stay exactly the same, including when no suitable view model is bound, and the handler names and signatures must not change.

The public ViewModel property is typed as IAuthenticationViewModel, although the value behind it is BindingContext as AssociationViewModel. That general type doesn't suit the page's own work, so nearly every use converts again. The constructor writes ViewModel as AssociationViewModel four times, once per alert hookup, and OnAppearing and six button handlers each write (ViewModel as IAssociationViewModel) before the call they want.

The cost is in reading and upkeep. OnRegister and OnUnregister differ by one method name, and that name sits at the end of a line that is mostly cast, inside a block holding nothing else. If the way the page reaches its association operations ever changes, seven places have to follow, and one missed handler would still compile.

The simplest-looking cure is to retype ViewModel itself. I don't want that: the property is public, and the class probably exposes it to satisfy one of its interfaces, which would fix the type. So ViewModel stays as it is, and I put a private property beside it, AssociationActions, which returns ViewModel as IAssociationViewModel. I type it as the interface and not as the concrete AssociationViewModel because the handlers call through the interface today. Going through the class could fail to compile or bind differently if any of those methods are implemented explicitly, and there is no gain that would justify the check.

The constructor is a different case, since the alert hookups take the concrete type as their generic argument. A local variable is enough there, because nothing else in these places needs that type. The local is assigned exactly where the first hookup stands now, so ViewModel is read no earlier than before. It is read once and not four times, which gives the same object as long as the hookups don't replace BindingContext; given their names, they probably only subscribe to messages. The comment above them, that they receive null when the binding is of another type, stays true.

For the six handlers I also drop the block bodies and make them expression-bodied. With the cast gone, each is a single awaited call, and the braces would take more room than the content. They remain public async void with the same names and the same object and EventArgs parameters. Markup probably attaches them by name, and the program has other association pages that use these same handler names, so renaming would only cause confusion.

Take a bound AssociationViewModel and a tap that reaches OnRegister. Today ViewModel returns the object, the cast gives it back as IAssociationViewModel, and RegisterAsync is awaited. Afterwards AssociationActions performs the same two conversions and RegisterAsync is awaited on the same object. Now take a BindingContext of null, or a plain string. Today ViewModel is null, the cast is null, and calling RegisterAsync throws a NullReferenceException inside the async void method. Afterwards AssociationActions is null and the same exception arises at the same call, still inside the async method, so it surfaces in the same manner. In the constructor, both forms hand null to all four hookups.

I deliberately don't use a null-conditional call in the new property's users. Awaiting a null task would throw anyway, and skipping the call quietly would turn a wiring mistake into a button that does nothing. I also leave repeated taps alone: the comment above OnScanQRCode says that nothing blocks a second tap while the first call is pending, and that remains so. AssociationActions must not store its result either. BindingContext can be set again later, and each handler reads the current one today, so the property evaluates on every access.

A test should pin the mapping, because a slip between two similar handlers is the realistic mistake here. With a view model that records calls, each of the six handlers should start its own operation exactly once: scan, register, PIN code, biometrics, unregister and clear registration. Appearing should lead to one NotifyViewAsync call. A further case should swap BindingContext for a second view model after construction and check that the next tap reaches the second one. That would fail if someone later turned the property into a stored field.

@@ -21,6 +21,12 @@
         /// </summary>
         public IAuthenticationViewModel ViewModel => BindingContext as AssociationViewModel;
 
+        /// <summary>
+        /// Gets the current ViewModel as the contract that offers the association operations, or
+        /// null when ViewModel is null.
+        /// </summary>
+        private IAssociationViewModel AssociationActions => ViewModel as IAssociationViewModel;
+
         // The closing event.
         public event EventHandler Closing;
         /// <summary>
@@ -40,10 +46,12 @@
 
             // ViewModel yields null when BindingContext is not an AssociationViewModel, and these
             // calls then receive that null.
-            MessagingHelper<AssociationViewModel>.ShowInformationMessageAlert(this, ViewModel as AssociationViewModel);
-            MessagingHelper<AssociationViewModel>.ShowWarningMessageAlert(this, ViewModel as AssociationViewModel);
-            MessagingHelper<AssociationViewModel>.ShowErrorMessageAlert(this, ViewModel as AssociationViewModel);
-            MessagingHelper<AssociationViewModel>.ShowPermissionMessageAlert(this, ViewModel as AssociationViewModel);
+            var viewModel = ViewModel as AssociationViewModel;
+
+            MessagingHelper<AssociationViewModel>.ShowInformationMessageAlert(this, viewModel);
+            MessagingHelper<AssociationViewModel>.ShowWarningMessageAlert(this, viewModel);
+            MessagingHelper<AssociationViewModel>.ShowErrorMessageAlert(this, viewModel);
+            MessagingHelper<AssociationViewModel>.ShowPermissionMessageAlert(this, viewModel);
         }
 
         /// <inheritdoc/>
@@ -53,7 +61,7 @@
             base.OnAppearing();
 
             // Notify the ViewModel that the View has been loaded.
-            await (ViewModel as IAssociationViewModel).NotifyViewAsync();
+            await AssociationActions.NotifyViewAsync();
         }
 
         /// <inheritdoc/>
@@ -69,38 +77,26 @@
         /// call is not returned to any caller and surfaces on the UI context. Nothing here blocks a
         /// second tap while the first call is pending.
         /// </summary>
-        public async void OnScanQRCode(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).ScanQrCodeAsync();
-        }
+        public async void OnScanQRCode(object sender, EventArgs e) =>
+            await AssociationActions.ScanQrCodeAsync();
 
         /// <summary>
         /// Only the CanRegister binding gates this; the handler itself does no check.
         /// </summary>
-        public async void OnRegister(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).RegisterAsync();
-        }
+        public async void OnRegister(object sender, EventArgs e) =>
+            await AssociationActions.RegisterAsync();
 
-        public async void OnAuthenticateWithPinCode(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).AuthenticateWithPinCodeAsync();
-        }
+        public async void OnAuthenticateWithPinCode(object sender, EventArgs e) =>
+            await AssociationActions.AuthenticateWithPinCodeAsync();
 
-        public async void OnAuthenticateUsingBiometrics(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).AuthenticateUsingBiometricsAsync();
-        }
+        public async void OnAuthenticateUsingBiometrics(object sender, EventArgs e) =>
+            await AssociationActions.AuthenticateUsingBiometricsAsync();
 
-        public async void OnUnregister(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).UnregisterAsync();
-        }
+        public async void OnUnregister(object sender, EventArgs e) =>
+            await AssociationActions.UnregisterAsync();
 
-        public async void OnResetStorage(object sender, EventArgs e)
-        {
-            await (ViewModel as IAssociationViewModel).ClearRegistrationAsync();
-        }
+        public async void OnResetStorage(object sender, EventArgs e) =>
+            await AssociationActions.ClearRegistrationAsync();
         #endregion
 
         /// <summary>
